Rebuilding a car currently destroys the earlier copy before the new one exists. If anything throws partway through, the scene loses its working car. What remains is a half-filled object tagged "Car", sometimes with loose objects beside it that no later rebuild cleans up.

A rebuild should be all or nothing. The earlier copy should go only once the new car is fully built and linked. A failed build should remove everything it put in the scene, leave the earlier copy untouched, and still pass the exception to the caller. Successful builds should end as they do today.

Build does its destructive step first. Straight after reloading the definitions it walks everything tagged "Car" and calls DestroyImmediate on each object that shares this object's name and is not the template itself. Only then does it create mCar and mBody and start filling them. From that point until the method returns, the scene depends on every remaining statement succeeding.

Several of those statements can throw. The group loop names each object with group.name.Substring(1, group.name.Length - 1), which fails for an empty group name because the requested length is -1. Part creation casts the result of Instantiate to GameObject, which fails if the asset at that Resources path is of another type. The linking stage also relies on a CarData entry for this name. All of these depend on template, asset or definition content, which is what someone is editing when they rebuild repeatedly.

Take a template "Car_1" with one earlier copy in the scene and a child group whose name is empty. Today the copy is destroyed, a new "Car_1" is created and tagged, and then the Substring call throws. The scene ends up with no good car and one unfinished one. The object just created for that group is also left over: it has no parent yet and still has its default name.

That leftover is the worse part. The unfinished car carries the tag and the name, so the next successful Build finds it and removes it. The loose object has neither, so nothing here ever finds it again. The same gap exists for doors: doorObj is created and handed to BuildParts with no parenting in between, so a part that throws inside a door strands the door object outside the car.

So two things are needed: reverse the order, and know precisely what this build has created. For the order, I collect the earlier copies into a list before creating anything, assemble the new car, and destroy the collected copies only after assembly returns. The search has to stay ahead of creation, because the new car gets the same tag and name and would otherwise match the filter and be destroyed along with the old one.

For the cleanup, destroying mCar alone is tempting but not sufficient, as the loose group and door objects show. I could parent those objects earlier instead, but that changes the hierarchy BusDoor sees when it is added and when init runs, and init probably has no interest in that but I would have to check. Recording each object as it is created leaves the existing sequence of parenting and initialisation exactly as it is, so I prefer a list of created objects.

A small generic helper that records an object and returns it fits at every creation site: the car, the body, each group, each door and each part. For parts it wraps the Instantiate call inside the cast. That order matters, because if the cast is what fails, the clone has already been recorded and can be removed. The list therefore holds UnityEngine.Object and not GameObject, spelled in full because the file imports System as well.

On failure the list is walked from the front. The car comes first, and destroying it takes its whole hierarchy along, so most later entries are already gone when the walk reaches them. Unity's overloaded null comparison reports those as null, so one check skips them and only the detached objects need their own DestroyImmediate call. The mCar and mBody fields are reset as well, so they do not keep pointing at destroyed objects.

The exception must still reach whoever called Build. A bare throw in the catch block passes on the same exception, so a caller that sees a failure today sees the same one afterwards. I do not want to swallow it and log instead: a quiet failure that leaves the old car standing would look like a successful rebuild that ignored the latest template changes.

With the guard around the whole construction, the long body of Build is better split along the stages it already has. One method creates the car and body and calls the rest, one mirrors the groups and recentres, and one wires the links. The existing remark that linking runs only after every group is built stays true, since the calls keep that order. Linking has to sit inside the guarded part too, because a car without its links is not complete.

Running the same "Car_1" example through the new order, the earlier copy is noted, the new car and the nameless group object are recorded, and Substring throws as before. Both recorded roots are destroyed, the exception continues to the caller, and the scene holds exactly the earlier copy. With a well-formed template, the new car is completed first and the noted copy is destroyed afterwards, so there is again one built "Car_1" besides the template.

One difference is visible on success: for the duration of the build, both the old and the new car exist. It all happens within one synchronous call, so no frame should show both. If Car or Unit registers itself somewhere static on creation and clears it on destruction, though, the clearing would now come after the registering. That still has to be checked in those classes. The reloaded definitions are not rolled back on failure either; they are reread at the start of every Build, so I see no reason to restore the old ones.

Existing callers need no change. The host adds the component to a model and calls Build at once, and the rules tests do the same on a fresh object named "Car_1". Build keeps its signature and returns nothing. A missing prefab is still a logged gap and not a failure, since the res != null test ahead of the instantiation is left alone; turning that into a rejected build would be a separate decision.

A test should pin both outcomes. For success, build twice from one template and check that one built car remains and that it is not the first one. For failure, build once, add a child with an empty name, expect the second Build to throw, and check that the first car is still alive and that the count of root objects in the scene is what it was before the call. A failing part inside a door deserves its own case, because that is where an object is detached for the longest stretch.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a car object in the scene from this object's child groups. It reloads the shared
- * definitions and destroys earlier "Car"-tagged copies with the same name. It then mirrors each
+ * definitions, and earlier "Car"-tagged copies with the same name are destroyed only once the new
+ * car is complete; a failed build removes its own objects instead. The build mirrors each
  * group under a new "Body" object and fills each one with prefabs loaded from Resources by part
  * name. BuildParts sorts each instantiated prefab into neutrals, constructions or units on the new
  * Car component, and BuildDoor wraps each door's parts in an object carrying a BusDoor script.
@@ -16,6 +17,9 @@
 	public float busDoorOffsetMultiplier = 1.0f;
 	private GameObject mCar = null;
 	private GameObject mBody = null;
+	// Everything the running build has created, so that a failed build can be taken back even
+	// where an object has not been parented under the car yet.
+	private List<UnityEngine.Object> mCreated = new List<UnityEngine.Object>();
 	public void Build()
 	{
 		Debug.Log("Build");
@@ -24,17 +28,40 @@
 		Content.Init ();
 		CarData.mList.Clear ();
 		CarData.Init ();
-		// Removes earlier builds sharing this object's name, but never the template object itself.
-		foreach (GameObject prev in GameObject.FindGameObjectsWithTag ("Car")) {
-			if (prev.name == this.name && prev != this.gameObject) {
-				GameObject.DestroyImmediate (prev);
-			}
-		}
-		mCar = new GameObject (this.name);
-		mBody = new GameObject ("Body");
+		// Earlier builds are only noted here. The search runs before the new car exists, because
+		// that one carries the same tag and name.
+		List<GameObject> previous = FindPreviousBuilds ();
+		mCreated.Clear ();
+		try {
+			Assemble ();
+		} catch {
+			// The caller still gets the exception; only the unfinished objects go.
+			DiscardCreated ();
+			throw;
+		}
+		mCreated.Clear ();
+		foreach (GameObject prev in previous) {
+			GameObject.DestroyImmediate (prev);
+		}
+	}
+	/// <summary>
+	/// Creates the new car with its groups and parts, then links its units.
+	/// </summary>
+	void Assemble()
+	{
+		mCar = Track (new GameObject (this.name));
+		mBody = Track (new GameObject ("Body"));
 		mBody.transform.SetParent (mCar.transform, false);
 		mCar.tag = "Car";
 		Car car = mCar.AddComponent<Car> ();
+		BuildGroups (car);
+		LinkUnits (car);
+	}
+	/// <summary>
+	/// Mirrors each child group under the body, fills it with parts and recentres the body.
+	/// </summary>
+	void BuildGroups(Car car)
+	{
 		Vector3 newCenter = Vector3.zero;
 		List<GameObject> childs = new List<GameObject>();
 		GameObject unitParent;
@@ -44,7 +71,7 @@
 				// stays zero and nothing shifts.
 				newCenter = group.localPosition;
 			}
-			unitParent = new GameObject ();
+			unitParent = Track (new GameObject ());
 			// Drops the leading character, so "_K1" becomes "K1"; BuildParts reads character index
 			// 1 of this name for "K_" parts.
 			unitParent.name = group.name.Substring(1, group.name.Length - 1);
@@ -71,6 +98,12 @@
 		foreach (GameObject child in childs) {
 			child.transform.localPosition -= newCenter;
 		}
+	}
+	/// <summary>
+	/// Wires the child and parent links between units from the CarData entry of this name.
+	/// </summary>
+	void LinkUnits(Car car)
+	{
 		// Runs only after every group is built, because detached children may live in other
 		// groups; names without a matching unit add null, which the next loop logs instead of
 		// linking.
@@ -93,10 +126,46 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns earlier builds sharing this object's name, but never the template object itself.
+	/// </summary>
+	List<GameObject> FindPreviousBuilds()
+	{
+		var previous = new List<GameObject>();
+		foreach (GameObject prev in GameObject.FindGameObjectsWithTag ("Car")) {
+			if (prev.name == this.name && prev != this.gameObject) {
+				previous.Add (prev);
+			}
+		}
+		return previous;
+	}
+	/// <summary>
+	/// Records an object created by the running build and returns it.
+	/// </summary>
+	T Track<T>(T created) where T : UnityEngine.Object
+	{
+		mCreated.Add (created);
+		return created;
+	}
+	/// <summary>
+	/// Destroys everything the running build has created so far.
+	/// </summary>
+	void DiscardCreated()
+	{
+		foreach (UnityEngine.Object created in mCreated) {
+			// Objects already parented under the car go with it and compare equal to null here.
+			if (created != null) {
+				GameObject.DestroyImmediate (created);
+			}
+		}
+		mCreated.Clear ();
+		mCar = null;
+		mBody = null;
+	}
 	void BuildDoor(Car car, Transform doors, GameObject parent)
 	{
 		foreach (Transform door in doors) {
-			GameObject doorObj = new GameObject (door.name);
+			GameObject doorObj = Track (new GameObject (door.name));
 			BuildParts (car, door, doorObj);
 			BusDoor doorObjScript = doorObj.AddComponent<BusDoor>();
 			doorObjScript.init (busDoorOffsetAxis, busDoorOffsetMultiplier);
@@ -120,7 +189,8 @@
 			}
 			var res = Resources.Load ("Parts/" + this.name + "/" + prefabName);
 			if (res != null) {
-				var spart = (GameObject)Instantiate(res);
+				// Tracked before the cast, so that a clone of the wrong type is discarded too.
+				var spart = (GameObject)Track (Instantiate(res));
 				spart.transform.SetParent (parent.transform, false);
 				spart.transform.localPosition = part.localPosition;
 				spart.transform.localRotation = part.localRotation;
